The form tests hard-code `python3` to start the local update server, so they cannot run where Python is installed under another name, such as `python` or `py`. They also hard-code a 20-second wait, which is too short on slow machines.

When something goes wrong, the failure says nothing useful. A server that dies at start-up just makes the test wait out the timeout. A timeout then fails with a bare "expected true". Neither the form's log nor the server's output is shown.

The interpreter should be selectable with `UPDATER_TEST_PYTHON` and the wait with `UPDATER_TEST_TIMEOUT`. A server that exits early should fail the test at once, and a timeout should report the form's log and the server's error output.

Today the constructor starts the server with `new ProcessStartInfo("python3", ...)` and `UseShellExecute = false`. It then calls `WaitFor` with a lambda that tries a `TcpClient` connect and treats a `SocketException` as "not yet". `WaitFor` is static. It pumps `Application.DoEvents` every 20 ms until `done()` is true or `DateTime.Now.AddSeconds(20)` passes, then calls `Assert.True(done())` with no message.

This causes three concrete problems. First, the interpreter name is fixed. On a Windows box where only `python.exe` or the `py` launcher is on PATH, `Process.Start` throws a `Win32Exception` from the constructor. That exception says the file was not found and gives no hint that the test fixture has a knob.

Second, if the interpreter starts but the server dies, the lambda keeps catching `SocketException` until the 20 seconds run out. Causes include an unsupported `--directory` option on an old Python or a bind failure. The test then fails with "Assert.True() Failure" and nothing else. The server's own explanation went to its stderr, which is not redirected, so it is lost among the runner's output at best.

Third, every later `WaitFor` in the Facts has the same silent failure. These are the waits for the installer to swap `Amouzesh.exe` and for the "invalid" or "download failed" messages. The one thing that would explain a timeout is what `txtLog` said at that moment, and the assert does not include it.

I want two environment variables, because they are the natural way to configure a test run without touching App.config. App.config carries `UpdateUrl`, which the form itself reads, and I do not want test-only settings mixed into that.

`UPDATER_TEST_PYTHON` picks the interpreter and `UPDATER_TEST_TIMEOUT` picks the wait in whole seconds. Both go through a small `Setting` helper that treats a missing or empty variable as unset. That way `UPDATER_TEST_PYTHON=` with an empty value still gives `python3` rather than an empty file name. The timeout is parsed with `int.TryParse`, and anything that is not a whole number above zero falls back to 20.

Examples: with nothing set, `Python` is "python3" and `WaitLimit` is 20 seconds, exactly as before. With `UPDATER_TEST_PYTHON=py` and `UPDATER_TEST_TIMEOUT=45`, the server starts as `py -m http.server ...` and every wait allows 45 seconds. With `UPDATER_TEST_TIMEOUT=0` or `abc`, the wait stays at 20 seconds. A typo therefore cannot make every test fail instantly. I write the parse with a separate `int seconds;` declaration rather than an inline `out int`, because nothing in the file suggests a newer language version, and the existing code is written in the older style.

For the server's output, I set `RedirectStandardError = true` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Asynchronous reading matters. http.server logs every request to stderr, so a redirected but unread pipe could eventually fill and block the server in the middle of a test. The handler runs on a pool thread, so appends and reads both lock the builder, and a `ServerOutput()` method returns a snapshot. Standard output stays as it is, since the module writes its request log and errors to stderr.

If `Process.Start` throws `Win32Exception`, I rethrow an `InvalidOperationException`. It names the interpreter that was tried and tells the reader to set `UPDATER_TEST_PYTHON`, and it keeps the original as the inner exception.

The start-up wait gains an exit check ahead of the connect attempt. If `server.HasExited`, I call the parameterless `WaitForExit()`, which also waits for the asynchronous stderr reading to drain. Then I throw with the exit code, the port and the collected output. The exception escapes `WaitFor` and fails the constructor at once instead of after the full wait.

There is an edge case I should be honest about in the comment. If some other process already listens on the port, the connect succeeds against that process before python has even failed to bind. The early-exit check cannot catch that case, so the comment only claims to catch a server that stops before it listens.

`WaitFor` becomes an instance method so it can read `Log` and `ServerOutput()` when time runs out. That keeps every call site in the Facts unchanged, because they already call it from instance code. The constructor's call also works, because the `form` field initializer has run before the constructor body and `txtLog` exists on an unshown form.

The loop limit becomes `DateTime.Now.Add(WaitLimit)`. After the loop, `done()` is still evaluated once more. Only when it is false does the method call `Assert.True(false, message)`. So the message, which reads the form's controls, is built only on failure, and a passing wait behaves as it did.

For a `GetWithDownloadFailingSaysSoAndChecksNothing` run where the message never appears, the old failure was a bare assertion. The new one reads "Timed out after 20 seconds." followed by the full `txtLog` text and the server's request lines. The request lines would show whether a GET for the release file was made and answered 404.

`Dispose` needs one consequence of this. If the server died during a test, `server.Kill()` throws `InvalidOperationException` on an exited process, and that would bury the test's own failure. I guard the kill with `!server.HasExited` and keep the `WaitForExit()` that lets the next test bind the port.

The constructor only fails fast when the server is gone before it listens. An exception from the constructor means xUnit does not call `Dispose`. That was already true for the old `Process.Start` failure, so it is no new gap.

The header comment and the class comment both say python3 is what runs the server, and the header says what `WaitFor` and `Dispose` do. Those sentences become incomplete or false, so I rewrite them to mention the two variables, the early exit, the failure message and the conditional kill. I also update the `//@` line on `WaitFor`, which states the 20-second limit.

None of the Facts change and no assertion is loosened. With no variables set, every test runs against the same server command and the same 20-second limit. Only the failure paths say more.

@@ -1,18 +1,22 @@
 /*
  * Runs Form1 through its start, check and download steps against a local HTTP server and checks
  * the results. The constructor builds a fresh run folder (Work) and a server folder, then starts
- * python3's http.server and waits until it accepts connections. Each Fact writes AmUp, shows the
- * form, clicks buttons by control name, and reads txtLog, the file version of Work's Amouzesh.exe,
- * or which files exist. WaitFor pumps messages so that work the form finishes later can complete
- * on the test thread. Dispose disposes the form, kills the server and restores the current
- * directory.
+ * Python's http.server (python3, or the interpreter that UPDATER_TEST_PYTHON names) and waits
+ * until it accepts connections, failing at once if the server exits before that. Each Fact writes
+ * AmUp, shows the form, clicks buttons by control name, and reads txtLog, the file version of
+ * Work's Amouzesh.exe, or which files exist. WaitFor pumps messages so that work the form finishes
+ * later can complete on the test thread; when its time (20 seconds, or UPDATER_TEST_TIMEOUT) runs
+ * out, the failure message carries txtLog and the server's standard error. Dispose disposes the
+ * form, stops the server if it still runs and restores the current directory.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,7 +24,7 @@
 namespace updater.Tests
 {
     // Drives Form1 as Program.Main joins it (shown, its buttons clicked) in a work folder laid out as
-    // the run folder, against python3's http.server on 127.0.0.1 serving a folder laid out as the
+    // the run folder, against Python's http.server (see Python) on 127.0.0.1 serving a folder laid out as the
     // update server at the address that the setting UpdateUrl (App.config) names.
     public class Form1Tests : IDisposable
     {
@@ -33,6 +37,17 @@
         /// placed here is served at that URL.
         /// </summary>
         static readonly string Folder = Path.Combine(Server, UpdateUrl.AbsolutePath.Trim('/'));
+        /// <summary>
+        /// The interpreter that runs http.server. The environment variable UPDATER_TEST_PYTHON
+        /// overrides the default python3, for machines where Python 3 is installed as python or
+        /// py, or lies outside PATH.
+        /// </summary>
+        static readonly string Python = Setting("UPDATER_TEST_PYTHON", "python3");
+        /// <summary>
+        /// How long WaitFor pumps before it fails. The environment variable UPDATER_TEST_TIMEOUT,
+        /// in whole seconds, overrides the default of 20 for slow machines.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(WaitSeconds());
 
         /// <summary>
         /// xUnit constructs this class for each Fact, so every test gets its own form and its own
@@ -40,6 +55,11 @@
         /// </summary>
         Form1 form = new Form1();
         Process server;
+        /// <summary>
+        /// The server's standard error as read so far. http.server writes its errors and one line
+        /// per request there; it is filled from another thread, so it is only used under a lock.
+        /// </summary>
+        StringBuilder serverOutput = new StringBuilder();
 
         public Form1Tests()
         {
@@ -57,27 +77,55 @@
             // on.
             Directory.SetCurrentDirectory(Work);
 
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + UpdateUrl.Port + " --bind 127.0.0.1 --directory \"" + Server + "\"") { UseShellExecute = false });
+            // Standard error is redirected and read as it arrives, so a failure message can show
+            // what the server said. Reading it continuously also keeps the pipe from filling up
+            // with request lines.
+            ProcessStartInfo start = new ProcessStartInfo(Python, "-m http.server " + UpdateUrl.Port + " --bind 127.0.0.1 --directory \"" + Server + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start \"" + Python + "\" (" + e.Message + "). Set UPDATER_TEST_PYTHON to the Python 3 interpreter to use.", e);
+            }
+            server.ErrorDataReceived += (sender, args) => { if (args.Data != null) lock (serverOutput) serverOutput.AppendLine(args.Data); };
+            server.BeginErrorReadLine();
             // A refused TCP connect throws SocketException, which means the server is not
-            // listening yet, so the loop keeps polling.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", UpdateUrl.Port).Close(); return true; } catch (SocketException) { return false; } });
+            // listening yet, so the loop keeps polling. A server that stopped before it listens
+            // never will, so that fails at once with its exit code and output. (If another
+            // process already holds the port, the connect succeeds and this cannot tell.)
+            WaitFor(() =>
+            {
+                if (server.HasExited)
+                {
+                    // WaitForExit without a limit also waits until the rest of standard error is
+                    // read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before listening on port " + UpdateUrl.Port + ".\r\n" + ServerOutput());
+                }
+                try { new TcpClient("127.0.0.1", UpdateUrl.Port).Close(); return true; }
+                catch (SocketException) { return false; }
+            });
         }
 
         public void Dispose()
         {
             form.Dispose();
-            server.Kill();
+            // A server that died during the test cannot be killed: Kill would throw and hide the
+            // test's own failure.
+            if (!server.HasExited) server.Kill();
             // Waiting for exit lets the next test's server bind the same port.
             server.WaitForExit();
             Directory.SetCurrentDirectory(Bin);
         }
 
-        //@ Pumps the form's messages until done, 20 seconds at the most.
-        static void WaitFor(Func<bool> done)
+        //@ Pumps the form's messages until done, WaitLimit at the most (20 seconds unless UPDATER_TEST_TIMEOUT says otherwise).
+        void WaitFor(Func<bool> done)
         {
             // Once the time runs out, done() is asserted once more, so a timeout fails the test
             // instead of returning quietly.
-            DateTime limit = DateTime.Now.AddSeconds(20);
+            DateTime limit = DateTime.Now.Add(WaitLimit);
             while (!done() && DateTime.Now < limit)
             {
                 // DoEvents lets the form's queued events and callbacks run on this thread while
@@ -85,7 +133,30 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            // The message is built only on failure. The log shows how far the form got, and the
+            // server's lines show which requests it answered and how.
+            if (!done())
+                Assert.True(false, "Timed out after " + WaitLimit.TotalSeconds + " seconds.\r\nLog:\r\n" + Log + "\r\nServer output:\r\n" + ServerOutput());
+        }
+
+        string ServerOutput()
+        {
+            lock (serverOutput) return serverOutput.ToString();
+        }
+
+        static string Setting(string name, string fallback)
+        {
+            // An empty variable counts as unset, so "UPDATER_TEST_PYTHON=" still runs python3.
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        static int WaitSeconds()
+        {
+            int seconds;
+            // A value that is not a whole number above zero is ignored, so a typo cannot make
+            // every wait fail at once.
+            return int.TryParse(Setting("UPDATER_TEST_TIMEOUT", "20"), out seconds) && seconds > 0 ? seconds : 20;
         }
 
         static string Sha1(string fileName)
